The tests barely cover a warehouse that comes from the session store. Reading and writing, and the wrong-field cases, run only with a warehouse in the request. The only session case has the backup key alone and stops after one context. Nothing pins that the main session key serves a connection, that it goes before an outdated backup, that a restored warehouse is not reported lost again, or that a warehouse stays with its own tenant and user. A lookup regression there would pass unnoticed. Please cover these cases and keep every existing check.

The context can get its warehouse from two places: the request data, or the session store under a main key and a backup key. The read-and-write test signs in through TestDatabase.SignIn, which puts the warehouse into the request, and so does the theory that spoils one field. The session store appears only in the backup test, where BACKUP_WmsWareHouses is the single key that holds anything.

That leaves a gap in the path that matters when the request carries nothing. A lookup that asked the backup key first and never looked at WmsWareHouses could still satisfy the backup test, provided it copied the record over and wrote the log line. The test shows that the main key holds the same instance afterwards, but no later context has to use it.

The smallest useful step is to let the tests that already exist take their warehouse from more than one place. Reading and writing through sys_code does not care where the record came from, so it becomes a theory with three rows: the request, the main key and the backup key. The method name ends in "of the request" today, which would be untrue for two of those rows, so it becomes "of the request or session". Anyone who filters test runs by that name has to use the new one.

For the parameter I use the session key itself, with null standing for the request. An enum would read a little more formally, but it would need a mapping back to the two key strings, and those strings are what the context and the store really share. Having them in the rows keeps them visible in the test output too. The helper's summary says what null means, so a row such as null next to a database name is not a riddle.

The wrong-field theory gets the same parameter. Its four request rows keep their fields and values, and four more put the same spoiled record under the main session key. Take WH_DB_PORT with the value "1". At present that record is only ever put into the request, and OpenConnection has to throw MySqlException. With the new rows the same record also sits under WmsWareHouses for a fresh user, and the same exception is required. If the session path ignored the port, only the second row would notice.

I leave the backup key out of that theory. The read-and-write test already covers it as a source, and the backup test shows that the record is copied to the main key as the same instance. Four more rows would probably exercise the same connection building again without telling me anything new.

The backup test needs two things. Its sign-in block moves into a shared helper, because the new cases need the same steps: a fresh user under tenant T01, a direct sign-in that puts nothing into the request, and one SetSession call. Then, after the existing log check, I count the loss lines for this user, open another context and count again. If the first context wrote one line, the count is 1 before and must be 1 after. A lookup that went back to the backup every time would give 2.

I compare the two counts instead of demanding exactly one. The existing check only says that the line is present in the file, and nothing in it promises how many times a single context writes it. What I want to pin is that a restored warehouse stops being reported as lost, and the before-and-after comparison says just that.

Precedence between the two keys needs records that differ. I put a working warehouse under WmsWareHouses and a second one, with WH_DATABASE set to "no_such_database", under BACKUP_WmsWareHouses. With the main key first, the connection opens and its Database equals the working name. With the backup first, opening should fail, since the wrong-field theory already expects that value to keep the connection shut. The test also requires that the main key still holds the same instance and that no loss is logged for this user.

I make no claim there about the backup entry afterwards. The context may refresh it from the main key or leave it alone, and either seems reasonable. The same goes for a request warehouse and a session warehouse that disagree: that order still has to be checked against the context before a test fixes it, so I keep it out of this work.

A session entry belongs to one tenant and one user, as the comment in the backup test says about SessionEx, but no test holds the context to it. Two rows are enough. In the first the tenant stays T01 and the user id is new; in the second the user id is the owner's and the tenant is T02. Both must end in the error text 缓存仓库为空，请检查. Varying one half at a time matters, because a key built from the user id alone would pass the first row and fail only the second.

After that refusal the owner signs in again and must reach the database. Without this step the test could pass for a poor reason, for instance because the entry was never stored or because the other sign-in wiped it. I also avoid opening a context for the owner before the switch, so the result does not hinge on whether a lookup leaves something behind in the request data.

Counting log lines has one trap. A test that expects no loss may run before anything has been logged, and then the file might not exist. Reading it would throw and hide the real result, so the count is 0 when the file is missing. Otherwise it counts lines that contain both 仓库缓存丢失 and the user id. The id is a fresh GUID, so lines that other tests appended to the shared file do not disturb it.

Opening a connection and comparing its database name is needed in three new spots, so that goes into one small assertion helper. The opening comment of the file has to follow as well, since it describes the request as the only ordinary source and says nothing about key order or other users. Each existing assertion stays as strict as it is; the outcome I want is that a failure on the session side names the key, the field or the tenant that went wrong.

@@ -1,9 +1,11 @@
 /*
  * Checks how scmwmsContext finds its connection from the signed-in user, the request data and the
- * session store. A user with a warehouse in the request reaches its database; one wrong field
- * keeps it shut; a warehouse held only under the backup session key is used, copied back and its
- * loss logged; a user with no warehouse gets an error; an anonymous call gets no server or
- * database but a full model. Others pin the character set rule and clones over one connection.
+ * session store. A user with a warehouse in the request or the session reaches its database; one
+ * wrong field keeps it shut; the main session key goes before the backup; a warehouse held only
+ * under the backup key is used, copied back and its loss logged, but not again for the next
+ * context; a user with no warehouse gets an error, even when another tenant or user has one; an
+ * anonymous call gets no server or database but a full model. Others pin the character set rule
+ * and clones over one connection.
  */
 using System;
 using System.IO;
@@ -23,11 +25,14 @@
     [Collection("warehouse")]
     public class WarehouseConnectionTests
     {
-        [Fact]
-        public void Signed_in_user_reads_and_writes_the_warehouse_database_of_the_request()
-        {
-            var warehouse = TestDatabase.Warehouse(WarehouseFixture.DatabaseName);
-            TestDatabase.SignIn(warehouse);
+        [Theory]
+        [InlineData(null)]
+        [InlineData("WmsWareHouses")]
+        [InlineData("BACKUP_WmsWareHouses")]
+        public void Signed_in_user_reads_and_writes_the_warehouse_database_of_the_request_or_session(string sessionKey)
+        {
+            var warehouse = TestDatabase.Warehouse(WarehouseFixture.DatabaseName);
+            SignIn(warehouse, sessionKey);
             var code = new sys_code { SYS_CODE_TYPE = Guid.NewGuid().ToString("N"), SYS_CODE_DESCR_EN = "written" };
 
             using (var context = new scmwmsContext())
@@ -42,17 +47,21 @@
         }
 
         [Theory]
-        [InlineData(nameof(DTO_WMS_WAREHOUSE_INFO.WH_DATABASE), "no_such_database")]
-        [InlineData(nameof(DTO_WMS_WAREHOUSE_INFO.WH_DB_LOGIN_ID), "no_such_user")]
-        [InlineData(nameof(DTO_WMS_WAREHOUSE_INFO.WH_DB_LOGIN_PWD), "not-the-password")]
-        [InlineData(nameof(DTO_WMS_WAREHOUSE_INFO.WH_DB_PORT), "1")]
-        public void A_wrong_value_in_the_warehouse_record_keeps_its_database_shut(string field, string value)
+        [InlineData(nameof(DTO_WMS_WAREHOUSE_INFO.WH_DATABASE), "no_such_database", null)]
+        [InlineData(nameof(DTO_WMS_WAREHOUSE_INFO.WH_DB_LOGIN_ID), "no_such_user", null)]
+        [InlineData(nameof(DTO_WMS_WAREHOUSE_INFO.WH_DB_LOGIN_PWD), "not-the-password", null)]
+        [InlineData(nameof(DTO_WMS_WAREHOUSE_INFO.WH_DB_PORT), "1", null)]
+        [InlineData(nameof(DTO_WMS_WAREHOUSE_INFO.WH_DATABASE), "no_such_database", "WmsWareHouses")]
+        [InlineData(nameof(DTO_WMS_WAREHOUSE_INFO.WH_DB_LOGIN_ID), "no_such_user", "WmsWareHouses")]
+        [InlineData(nameof(DTO_WMS_WAREHOUSE_INFO.WH_DB_LOGIN_PWD), "not-the-password", "WmsWareHouses")]
+        [InlineData(nameof(DTO_WMS_WAREHOUSE_INFO.WH_DB_PORT), "1", "WmsWareHouses")]
+        public void A_wrong_value_in_the_warehouse_record_keeps_its_database_shut(string field, string value, string sessionKey)
         {
             var warehouse = TestDatabase.Warehouse(WarehouseFixture.DatabaseName);
             // Reflection sets just the named field, so each row spoils one value of an otherwise
             // working record.
             typeof(DTO_WMS_WAREHOUSE_INFO).GetProperty(field).SetValue(warehouse, value);
-            TestDatabase.SignIn(warehouse);
+            SignIn(warehouse, sessionKey);
 
             using (var context = new scmwmsContext())
             {
@@ -65,13 +74,7 @@
         public void Warehouse_only_in_the_backup_session_is_opened_restored_and_its_loss_logged()
         {
             var warehouse = TestDatabase.Warehouse(WarehouseFixture.DatabaseName);
-            var user = new LoginUser { TTID = "T01", UserID = Guid.NewGuid().ToString("N") };
-            // Signed in directly, not through TestDatabase.SignIn, so no warehouse is put into the
-            // request.
-            UserContext.SignIn(user);
-            // SessionEx keys entries by tenant and user, so only this user's session holds the
-            // backup.
-            SessionEx.NewInstanceEachCall.SetSession("BACKUP_WmsWareHouses", warehouse);
+            var user = SignInWithSession(warehouse, "BACKUP_WmsWareHouses");
 
             using (var context = new scmwmsContext())
             {
@@ -84,6 +87,25 @@
             // LogEx appends to one file, so the whole file is searched for the line naming the
             // key, tenant and user.
             Assert.Contains("WmsWareHouses,仓库缓存丢失,租户：T01，用户：" + user.UserID, File.ReadAllText(LogEx.LogFile));
+
+            // The restored main key serves the next context, so the loss is not logged again.
+            var losses = LossesLogged(user);
+            AssertConnectsTo(warehouse);
+            Assert.Equal(losses, LossesLogged(user));
+        }
+
+        [Fact]
+        public void Main_session_key_goes_before_an_outdated_backup_and_logs_no_loss()
+        {
+            var warehouse = TestDatabase.Warehouse(WarehouseFixture.DatabaseName);
+            var outdated = TestDatabase.Warehouse(WarehouseFixture.DatabaseName);
+            outdated.WH_DATABASE = "no_such_database";
+            var user = SignInWithSession(warehouse, "WmsWareHouses");
+            SessionEx.NewInstanceEachCall.SetSession("BACKUP_WmsWareHouses", outdated);
+
+            AssertConnectsTo(warehouse);
+            Assert.Same(warehouse, SessionEx.NewInstanceEachCall.GetSession<DTO_WMS_WAREHOUSE_INFO>("WmsWareHouses"));
+            Assert.Equal(0, LossesLogged(user));
         }
 
         [Fact]
@@ -99,6 +121,27 @@
                 var error = Assert.Throws<Exception>(() => context.Database.GetDbConnection());
                 Assert.Equal("缓存仓库为空，请检查", error.Message);
             }
+        }
+
+        [Theory]
+        [InlineData("T01", false)]
+        [InlineData("T02", true)]
+        public void Warehouse_in_the_session_of_another_tenant_or_user_is_not_used(string tenant, bool sameUserId)
+        {
+            var warehouse = TestDatabase.Warehouse(WarehouseFixture.DatabaseName);
+            var owner = SignInWithSession(warehouse, "WmsWareHouses");
+            // Each row changes just one half of the tenant and user pair.
+            var userId = sameUserId ? owner.UserID : Guid.NewGuid().ToString("N");
+            UserContext.SignIn(new LoginUser { TTID = tenant, UserID = userId });
+
+            using (var context = new scmwmsContext())
+            {
+                var error = Assert.Throws<Exception>(() => context.Database.GetDbConnection());
+                Assert.Equal("缓存仓库为空，请检查", error.Message);
+            }
+            // The entry was there all along: its owner still reaches the database.
+            UserContext.SignIn(owner);
+            AssertConnectsTo(warehouse);
         }
 
         [Fact]
@@ -165,5 +208,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Signs a user in with the warehouse under the session key, or in the request for null.
+        /// </summary>
+        private static void SignIn(DTO_WMS_WAREHOUSE_INFO warehouse, string sessionKey)
+        {
+            if (sessionKey == null)
+                TestDatabase.SignIn(warehouse);
+            else
+                SignInWithSession(warehouse, sessionKey);
+        }
+
+        private static LoginUser SignInWithSession(DTO_WMS_WAREHOUSE_INFO warehouse, string sessionKey)
+        {
+            var user = new LoginUser { TTID = "T01", UserID = Guid.NewGuid().ToString("N") };
+            // Signed in directly, not through TestDatabase.SignIn, so no warehouse is put into the
+            // request.
+            UserContext.SignIn(user);
+            // SessionEx keys entries by tenant and user, so only this user's session holds it.
+            SessionEx.NewInstanceEachCall.SetSession(sessionKey, warehouse);
+            return user;
+        }
+
+        private static void AssertConnectsTo(DTO_WMS_WAREHOUSE_INFO warehouse)
+        {
+            using (var context = new scmwmsContext())
+            {
+                context.Database.OpenConnection();
+                Assert.Equal(warehouse.WH_DATABASE, context.Database.GetDbConnection().Database);
+            }
+        }
+
+        private static int LossesLogged(LoginUser user)
+        {
+            // The file may not exist while nothing has been logged.
+            if (!File.Exists(LogEx.LogFile))
+                return 0;
+            return File.ReadLines(LogEx.LogFile).Count(line => line.Contains("仓库缓存丢失") && line.Contains(user.UserID));
+        }
     }
 }
